The car can only be driven through the on-screen Gas, Break and gear sprites. In the editor that means clicking them with the mouse. Every other non-mobile platform goes down the touch path, so a desktop build with no touch screen has no way to accelerate, brake or change gear.

I want the keyboard to drive the same three controls on any platform, alongside the existing buttons:

- holding a gas key accelerates;
- holding a brake key brakes;
- pressing a gear key flips between forward and reverse.

The on-screen sprites and the idle sound should react as they do for button presses. The keys should be configurable, and keyboard input should be possible to switch off.

Update splits input handling on the cached platform. The Windows and macOS editors raycast the mouse against objects named Gas, Break and gear. Everything else runs the two touch passes. Those passes act only on touches that exist, so a standalone desktop player with no touch screen never sets apply_gas or apply_brakes. The sound block after the second pass makes this worse: with touchDown false and the pitch at or above 1.0, it clears apply_gas. The net effect is that such a build cannot be driven at all. Even in the editor, the only input is clicking small sprites, which is awkward when testing handling.

I do not want to reroute desktop players onto the mouse path. A Windows machine with a touch screen gets real touches today, and moving it to the mouse path would lose multi-touch. Adding a third platform branch is also wrong, because it would duplicate either the mouse logic or the touch logic. Keyboard input is independent of how the pointer is read, so it belongs in one helper that both branches call after their pointer handling.

The helper writes only the same state the buttons write: apply_gas, apply_brakes, isForwardGear and the three sprites. Everything downstream of those flags stays exactly as it is, including the power and brake computation and the collider writes. It returns whether the gas key is held. Both branches then treat that like a finger or mouse button held on Gas and set touchDown to true.

That return value is the part I have to get right. In the touch branch, touchDown is reset to false before the second pass. Right after that pass comes the block that, when touchDown is false and the pitch is at or above 1.0, lowers the pitch and clears apply_gas. If I set apply_gas from the keyboard without also setting touchDown, that block would cancel it every frame while the pitch sat above 1.0. So the call goes after the second pass and before the "sound code for lifting finger" block. In the editor branch the equivalent place is just before the "sound code" block, so the pitch climbs while the key is held, the same as when the mouse holds Gas.

I make both pedals level-triggered: each frame the helper reads whether each key is held. If the gas key is held, apply_gas is set and apply_brakes cleared. Otherwise, if the brake key is held, the reverse. Gas wins when both are down, which matches the precedence Update already gives apply_gas over apply_brakes. Level-triggering matters on Android and iOS. There, a frame with no touches clears both flags before either branch runs, so a brake applied only on key-down would last a single frame. Reading the held state each frame survives that reset, because the helper runs after it.

On key-up the helper clears only its own pedal's flag and restores its sprite. On key-down it shows the pressed sprite, mirroring the buttons. Releasing gas while the brake key is still down needs no special case: in that frame the gas key no longer reads as held, so the brake branch sets apply_brakes. The key-up only clears apply_gas, which the brake branch then clears as well. If no key is involved at all, the helper does nothing, so a brake started with the mouse on the Break sprite keeps carrying over exactly as it does now.

One small interaction I accept is releasing the gas key while the mouse is also held on Gas in the editor. That clears apply_gas for the rest of that frame. The mouse path sets it again on the next frame, and touchDown from the mouse already keeps the sound climbing.

The gear key is edge-triggered on key-down, like the button, so holding it does not flip the gear every frame. The gear toggle currently exists twice, once in each branch, with the same sprite choice: GearChanged when leaving forward, GearImage when leaving reverse, then the flip. A third copy in the keyboard helper would invite the three drifting apart. So I pull it into a small private method and call it from all three places. Behaviour of the two button paths stays the same; the explanatory comment about picking the sprite before the flip moves into that method.

For configuration I add public fields: a switch for keyboard control and the three KeyCodes. The defaults are the up arrow for gas, the down arrow for brake and G for gear, with the switch on. They show in the inspector. Because they have field initialisers, a controller added by AddComponent, as the scene builder does with typeof(CarController), gets the same defaults. Nothing a caller passes today changes. Pause still clears the flags, and since Update skips everything while paused, held keys have no effect until resume. After resume, a still-held gas key drives again on the first active frame, which is what a player holding the key would expect.

Steering is deliberately left out. steer is written to the front colliders, but nothing in this class sets it from input, so it is probably driven by another component such as a steering handle. Writing it from the arrow keys here would fight that component every frame.

Take a standalone Windows build with no touch screen and the gear in forward. Today, holding the up arrow does nothing: n is 0, the platform is not Android or iPhone so the no-touch reset is skipped, both passes find nothing, and touchDown stays false. apply_gas stays false, so nothing drives the wheels. With the change, the helper sees the gas key held, sets apply_gas and clears apply_brakes. touchDown becomes true, so the sound block raises the pitch by 0.01 up to 1.4 and keeps apply_gas set. The throttle later in Update should then produce a motor torque of 0.6 times enginePower on the driven wheels, 18 with the default engine setting of 30.

Pressing G first flips isForwardGear and shows GearChanged. Holding the up arrow then gives the negative throttle instead. Pressing the down arrow on its own sets apply_brakes each frame, and the pressed brake sprite stays up until the key is released.

Switching keyboardControls off makes the helper return false without touching anything, so both branches behave exactly as today. A test should pin down several cases:

- In a desktop player, a held gas key keeps apply_gas true across many frames, including once the pitch has passed 1.0.
- With both keys held, gas wins; releasing gas hands over to the brake in the same frame.
- A gear key-down flips the gear exactly once per press and shows the matching sprite.
- On a touch platform with no fingers down, a held brake key still brakes after the no-touch reset.

The file header describes where input comes from, so it also needs a sentence saying that the keys work on every platform, alongside the mouse or touch path.

@@ -2,7 +2,9 @@
  * Drives a four-wheel car from three on-screen sprites, Gas, Break and gear, seen through the
  * camera named hcamera, and turns presses into WheelCollider torques every frame. Update reads
  * input through mouse raycasts in the Windows and macOS editors and through per-touch raycasts
- * elsewhere. It keeps apply_gas and apply_brakes across frames and moves the idle sound's pitch,
+ * elsewhere; on every platform the gas, brake and gear keys also work alongside those, unless
+ * keyboardControls is off. It keeps apply_gas and apply_brakes across frames and moves the idle
+ * sound's pitch,
  * then turns the flags into power or brake, writes them to the four colliders and spins the
  * visible tyres. Nothing runs until isGameStarted(true); Pause or a game over freezes it, and
  * Pause also clamps all four wheels. Start must run first, because it finds the buttons, camera,
@@ -257,6 +259,26 @@
     /// The touch down.
     /// </summary>
     private bool touchDown;
+
+    /// <summary>
+    /// When set, gasKey, brakeKey and gearKey drive the car alongside the on-screen buttons.
+    /// </summary>
+    public bool keyboardControls = true;
+
+    /// <summary>
+    /// Held for gas, like holding the Gas button.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.UpArrow;
+
+    /// <summary>
+    /// Held for brake, like holding the Break button.
+    /// </summary>
+    public KeyCode brakeKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Each press toggles between forward and reverse, like a press on the gear button.
+    /// </summary>
+    public KeyCode gearKey = KeyCode.G;
 
     /// <summary>
     /// Start this instance.
@@ -441,20 +463,7 @@
                         }
                         if (hit.collider.gameObject.name == "gear")
                         {   //if forward change to reverse and vice versa
-                            // Each press toggles between forward and reverse; the sprite is picked
-                            // from the gear as it was before the flip.
-                            if (isForwardGear)
-                            {
-                                gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
-
-                            }
-                            else
-                            {
-                                gear.GetComponent<SpriteRenderer>().sprite = GearImage;
-
-                            }
-
-                            isForwardGear = !isForwardGear;
+                            ToggleGear();
                         }
 
                     }
@@ -484,6 +493,13 @@
                             }
                         }
                     }
+                }
+
+                // Keys work alongside the mouse; holding the gas key counts as holding Gas for
+                // the idle sound below.
+                if (ApplyKeyboardInput())
+                {
+                    touchDown = true;
                 }
 
                 //sound code
@@ -539,18 +555,7 @@
                             }
                             if (hit.collider.gameObject.name == "gear")
                             {   //if forward change to reverse and vice versa
-                                if (isForwardGear)
-                                {
-                                    gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
-
-                                }
-                                else
-                                {
-                                    gear.GetComponent<SpriteRenderer>().sprite = GearImage;
-
-                                }
-
-                                isForwardGear = !isForwardGear;
+                                ToggleGear();
                             }
 
                         }
@@ -600,6 +605,13 @@
                             break;
                         }
                     }
+                }
+
+                // Keys are read after both passes so that a held gas key keeps the sound code
+                // below from cutting the gas, as a finger resting on Gas does.
+                if (ApplyKeyboardInput())
+                {
+                    touchDown = true;
                 }
 
                 //sound code for lifting finger
@@ -709,6 +721,81 @@
         }
     }
 
+
+    /// <summary>
+    /// Flips between forward and reverse and shows the matching gear sprite.
+    /// </summary>
+    private void ToggleGear()
+    {
+        // The sprite is picked from the gear as it was before the flip.
+        if (isForwardGear)
+        {
+            gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
+        }
+        else
+        {
+            gear.GetComponent<SpriteRenderer>().sprite = GearImage;
+        }
+
+        isForwardGear = !isForwardGear;
+    }
+
+    /// <summary>
+    /// Reads the gas, brake and gear keys and sets the same flags and sprites as the on-screen
+    /// buttons.
+    /// </summary>
+    /// <returns>
+    /// True while the gas key is held.
+    /// </returns>
+    private bool ApplyKeyboardInput()
+    {
+        if (!keyboardControls)
+        {
+            return false;
+        }
+
+        // Sprites follow the keys the way they follow presses on the buttons; a release clears
+        // only that key's own flag.
+        if (Input.GetKeyDown(gasKey))
+        {
+            gas.GetComponent<SpriteRenderer>().sprite = RacePressed;
+        }
+        if (Input.GetKeyUp(gasKey))
+        {
+            gas.GetComponent<SpriteRenderer>().sprite = RaceImage;
+            apply_gas = false;
+        }
+        if (Input.GetKeyDown(brakeKey))
+        {
+            breakpad.GetComponent<SpriteRenderer>().sprite = BreakPressed;
+        }
+        if (Input.GetKeyUp(brakeKey))
+        {
+            breakpad.GetComponent<SpriteRenderer>().sprite = BreakImage;
+            apply_brakes = false;
+        }
+
+        // Held keys are read every frame, so they survive the no-touch reset on mobile; gas wins
+        // when both are down, as it does for the flags in Update.
+        bool gasHeld = Input.GetKey(gasKey);
+        if (gasHeld)
+        {
+            apply_gas = true;
+            apply_brakes = false;
+        }
+        else if (Input.GetKey(brakeKey))
+        {
+            apply_brakes = true;
+            apply_gas = false;
+        }
+
+        if (Input.GetKeyDown(gearKey))
+        {
+            ToggleGear();
+        }
+
+        return gasHeld;
+    }
 
     public void stopAllSounds()
     {
